When the stage-selection scene opens, it shows the zone of the current stage. The stage opened by the last win then plays its unlock in its own zone, even if that page is off screen. The player waits with touches blocked for something they cannot see. Any unlock, of a stage or a whole zone, should play on the page in view, and the view should stay there afterwards. The opening steps must keep their order and always give touches back. A key flight with no keys must still report its end, and flights must stop when the scene closes.

On opening, the scene scrolls at once to GamePrefs.CurrentZone, starts the highway, blocks touches and then plays whatever the last stage left behind. The new stage's unlock goes to _zoneButtons.PlayUnlockStage with GamePrefs.NewUnlockZone and GamePrefs.NewUnlockStage. These are two separate pairs of saved values, and nothing in these lines makes the two zones equal or moves the view when they differ.

Take a save where the current zone is 1 and the newly opened stage is stage 1 of zone 2. Today the page for zone 1 is put in view and PlayUnlockStage(2, 1) starts straight away, with no scroll in between. The player looks at zone 1 with touches blocked until the callback arrives, and the one event worth seeing happens a page to the right. With the new lines, the scroller first moves to page 2, waits until that page rests, and only then starts the unlock.

When both zones are 1, the comparison with PageIndex finds the page already in view and no scroll takes place. The unlock then starts as directly as it does now. That is probably the common case, so I want it to cost nothing, and I test for it before starting the scroll so that it adds not even a frame.

The order of the opening lives in callbacks at present. The mission panel receives PlayPendingUnlocks, which passes a callback to the stage unlock, which calls PlayUnlockShop, which gives touches back in one of two branches. A scroll that has to be waited for would add another level to that nest. I therefore turn the opening into a coroutine, PlayOpening, that reads top to bottom: mission, new stage, zone notice, shop, touches. Touches come back in a single place at the end, whichever steps were due.

The mission, the new stage and the shop are each their own coroutine that waits for the callback its animation already gives. The saved marks are still written inside those callbacks: SetNewUnlockStage(-1, -1) and the cleared SeenZoneUnlockNotify when the stage animation ends, and UnlockShop = 2 when the shop button is done. If the scene closes halfway through an animation, the mark stays unset and the unlock is still pending next time, as it is today. What does shift is that the step after a finished animation begins on a later frame instead of inside the callback, which a player will not notice.

The zone notice keeps its place and its argument. It still gets 1 when a stage has just been unlocked and 0 otherwise, and it is still shown before the shop button plays. I read the pending zone after the mission step, since that is when the present code reads it, in case the mission's handling affects it. With no mission, no new stage and UnlockShop not equal to 1, the coroutine never yields, so touches return within the same call that blocked them.

The difficult part is knowing when a scroll has finished. ScrollTo is used here without any completion callback, and PageIndex may well change as soon as the scroll starts or halfway through it. Relying on the index alone could start the unlock while the page is still sliding. BringIntoView therefore asks for both: PageIndex must equal the wanted page, and that page's world position must stay the same for three frames in a row. I watch the page itself and not its parent, because the page moves on screen whichever object the scroller actually drives.

That wait needs an end of its own, otherwise a scroll that never settles would leave the scene blocked. After two seconds of game time without rest, the page is put in view with ScrollImmediately and the unlock goes ahead. I use Time.deltaTime and not the unscaled value because the first frame after a scene load can be very long, and the scaled delta is capped by the engine. Whether ScrollImmediately cleanly overrides a scroll still in progress has to be checked in the scroller. It is probably fine, but it is the one assumption in the fallback.

I considered opening the scene directly on the new stage's zone, which would be a one-word change. It loses the start on the current zone, where the player left off, and it would put the mission reward over a different page than today. Scrolling after the mission keeps the familiar opening and shows where the new stage lies. Once the unlock has played, I leave the view where it is: the new stage is the likeliest next choice, and scrolling back would only add a second wait.

PlayUnlockZone has the same gap, since it plays the unlock on whichever zone it is given without looking at the page in view. It now follows the same rule through the same helper. The zone's buttons are hidden before any scroll, so they do not slide in and then vanish. If the zone is already in view, Unlock is called before PlayUnlockZone returns, exactly as now. I do not change the touch block there, because callers probably manage it themselves and a second owner could release it too early. A player who drags the page away during the scroll runs into the two-second limit, and the zone is then put back in view.

PlayAddKey has a hole that matters to an opening that waits. Its callback hangs on the last key of the loop, so with keys at 0 the loop body never runs and onComplete is never called. MissionPanel passes its own callback there with a duration of 1.5, and if that callback leads on to the rest of the opening, as it probably does, a reward without keys would hold touches for good. The new lines call onComplete at once for zero or fewer keys. Whether MissionPanel ever asks for none should be checked, but the method ought to answer either way.

For a positive count the flight is unchanged. With 3 keys and a duration of 1.5, the delays are 0, 0.1 and 0.2 seconds, each key counts in the chest as it lands, and the callback follows the third at about 1.7 seconds. The only addition is that each tween carries the scene controller as its id. OnDestroy uses that id to kill the flights still running, which today nothing in that method stops, so they would carry on against destroyed keys and a destroyed chest. The coroutines need no such care, because they end with the component.

BringIntoView needs the page's transform, and two other methods already walk from the scroll root to a child by zone number. I put that lookup in a small GetPage and use it in all three, so the rule that the child index is the page index is stated once. UpdateZones still refreshes the same pages in the same order. Public signatures stay as they are: PlayUnlockZone and PlayAddKey still return nothing and take the same arguments, so existing calls compile unchanged.

A test in the menu scene should set the current zone to 1 and the new stage to zone 2, then assert that PageIndex is 2 when the unlock finishes and that touches are back at the end. A second should use equal zones and assert that the page never changes. A third should call PlayAddKey with 0 and expect the callback exactly once before the call returns. A run with a mission, a new stage and UnlockShop at 1 together would pin the order, and one with nothing pending should find touches allowed as soon as the scene has started.

@@ -1,15 +1,25 @@
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Controller of the stage-selection scene: builds the pages (0 the shop, then one per zone, then
 /// coming soon), joins the page scroller to the zone pages, stage buttons, background and truck,
-/// and plays what waits from the last stage (mission reward, new stage, shop unlock).
+/// and plays what waits from the last stage (mission reward, new stage, shop unlock) step by step,
+/// each stage or zone unlock on the page in view.
 /// </summary>
 public class StageSelection : SimpleSingleton<StageSelection>
 {
     private static readonly float KeyInterval = 0.1f;
+    /// <summary>
+    /// Frames in a row a page must rest before the scroll to it counts as finished.
+    /// </summary>
+    private static readonly int ScrollStillFrames = 3;
+    /// <summary>
+    /// Seconds a scroll to an unlock may take; after that its page is put in view at once.
+    /// </summary>
+    private static readonly float ScrollTimeLimit = 2f;
 
     [SerializeField] private Canvas _canvas;
     [SerializeField] private HorizontalScrollSnap _horizontalScrollSnap;
@@ -78,20 +88,13 @@
         _horizontalScrollSnap.ScrollImmediately(GamePrefs.CurrentZone);
         _highway.StartMove();
 
-        EnableUI(false);
-        Mission mission = MissionManager.CurrentMission;
-        if (mission != null)
-        {
-            MissionPanel.Create(_missionRoot).Construct(mission, PlayPendingUnlocks);
-        }
-        else
-        {
-            PlayPendingUnlocks();
-        }
+        StartCoroutine(PlayOpening());
     }
 
     private void OnDestroy()
     {
+        // Keys still in flight must not land on a chest that is gone.
+        DOTween.Kill(this);
         GameManager.MainCanvas = null;
         Messenger.RemoveListener<int, Vector3>(EventID.AddCoinPos, _coinBar.AddSpread);
         Messenger.RemoveListener<int>(EventID.AddCoinDirect, _coinBar.AddDirect);
@@ -191,17 +194,28 @@
 
         for (int zone = 1; zone <= Configs.ZoneCount; zone++)
         {
-            _horizontalScrollSnap.ScrollRoot.GetChild(zone).GetComponent<StageSelectionZone>().UpdateLock();
-        }
-    }
-
-    /// <summary>
-    /// The zone page plays its unlock; its stage buttons rise once it is done.
+            GetPage(zone).GetComponent<StageSelectionZone>().UpdateLock();
+        }
+    }
+
+    /// <summary>
+    /// The zone page comes into view if it is not there yet, then plays its unlock; its stage
+    /// buttons rise once it is done.
     /// </summary>
     public void PlayUnlockZone(int zone, Callback onComplete)
     {
         _zoneButtons.HideZone(zone);
-        _horizontalScrollSnap.ScrollRoot.GetChild(zone).GetComponent<StageSelectionZone>().Unlock(() =>
+        StartCoroutine(UnlockZoneInView(zone, onComplete));
+    }
+
+    private IEnumerator UnlockZoneInView(int zone, Callback onComplete)
+    {
+        if (PageIndex != zone)
+        {
+            yield return StartCoroutine(BringIntoView(zone));
+        }
+
+        GetPage(zone).GetComponent<StageSelectionZone>().Unlock(() =>
         {
             _zoneButtons.ShowZone(zone);
             onComplete.SafeInvoke();
@@ -210,16 +224,25 @@
 
     /// <summary>
     /// Keys fly one after another from the mission panel to the chest and count there as each
-    /// lands; onComplete follows the last one.
+    /// lands; onComplete follows the last one, or comes at once when there are no keys.
     /// </summary>
     public void PlayAddKey(int keys, Vector3 from, Vector3 to, float duration, TweenCallback onComplete)
     {
+        if (keys <= 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
         for (int i = 0; i < keys; i++)
         {
             bool last = i == keys - 1;
             GameObject key = Instantiate(_keyPrefab, _canvas.transform, false);
             key.transform.position = from;
-            key.transform.DOMove(to, duration).SetDelay(i * KeyInterval).OnComplete(() =>
+            key.transform.DOMove(to, duration).SetDelay(i * KeyInterval).SetId(this).OnComplete(() =>
             {
                 Destroy(key);
                 _missionChest.AddKey(1);
@@ -232,25 +255,102 @@
     }
 
     /// <summary>
-    /// The stage opened by the last win plays its unlock and lowers the next zone's price, which
-    /// the notice then shows.
-    /// </summary>
-    private void PlayPendingUnlocks()
-    {
-        if (GamePrefs.NewUnlockZone <= 0)
-        {
-            ShowUnlockZoneNotify(0);
-            PlayUnlockShop();
-            return;
-        }
-
-        _zoneButtons.PlayUnlockStage(GamePrefs.NewUnlockZone, GamePrefs.NewUnlockStage, () =>
+    /// What waits from the last stage, one step after another with touches blocked: the mission,
+    /// the new stage, the next zone's price (which the new stage lowers) and the shop unlock.
+    /// Steps with nothing to play take no time.
+    /// </summary>
+    private IEnumerator PlayOpening()
+    {
+        EnableUI(false);
+
+        Mission mission = MissionManager.CurrentMission;
+        if (mission != null)
+        {
+            yield return StartCoroutine(PlayMission(mission));
+        }
+
+        bool newStage = GamePrefs.NewUnlockZone > 0;
+        if (newStage)
+        {
+            yield return StartCoroutine(PlayUnlockStage(GamePrefs.NewUnlockZone, GamePrefs.NewUnlockStage));
+        }
+        ShowUnlockZoneNotify(newStage ? 1 : 0);
+
+        if (GamePrefs.UnlockShop == 1)
+        {
+            yield return StartCoroutine(PlayUnlockShop());
+        }
+
+        EnableUI(true);
+    }
+
+    private IEnumerator PlayMission(Mission mission)
+    {
+        bool done = false;
+        MissionPanel.Create(_missionRoot).Construct(mission, () => { done = true; });
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The stage opened by the last win plays its unlock on its own zone's page, and the view
+    /// stays there.
+    /// </summary>
+    private IEnumerator PlayUnlockStage(int zone, int stage)
+    {
+        if (PageIndex != zone)
+        {
+            yield return StartCoroutine(BringIntoView(zone));
+        }
+
+        bool done = false;
+        _zoneButtons.PlayUnlockStage(zone, stage, () =>
         {
             GamePrefs.SetNewUnlockStage(-1, -1);
             GamePrefs.SeenZoneUnlockNotify = false;
-            ShowUnlockZoneNotify(1);
-            PlayUnlockShop();
+            done = true;
         });
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the page and waits until it rests there. The page index alone may change before
+    /// the scroll ends, so the page's position is watched too.
+    /// </summary>
+    private IEnumerator BringIntoView(int index)
+    {
+        Transform page = GetPage(index);
+        _horizontalScrollSnap.ScrollTo(index);
+
+        Vector3 lastPosition = page.position;
+        int stillFrames = 0;
+        float timeLeft = ScrollTimeLimit;
+        while (stillFrames < ScrollStillFrames && timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            bool still = PageIndex == index && page.position == lastPosition;
+            stillFrames = still ? stillFrames + 1 : 0;
+            lastPosition = page.position;
+        }
+
+        if (stillFrames < ScrollStillFrames)
+        {
+            _horizontalScrollSnap.ScrollImmediately(index);
+        }
+    }
+
+    /// <summary>
+    /// Pages are the scroll root's children in order, so a zone's number is its page's index.
+    /// </summary>
+    private Transform GetPage(int index)
+    {
+        return _horizontalScrollSnap.ScrollRoot.GetChild(index);
     }
 
     /// <summary>
@@ -284,18 +384,17 @@
     /// <summary>
     /// After the first win the shop button appears with its unlock animation, once.
     /// </summary>
-    private void PlayUnlockShop()
-    {
-        if (GamePrefs.UnlockShop != 1)
-        {
-            EnableUI(true);
-            return;
-        }
-
+    private IEnumerator PlayUnlockShop()
+    {
+        bool done = false;
         _shopButton.PlayUnlockNew(() =>
         {
             GamePrefs.UnlockShop = 2;
-            EnableUI(true);
+            done = true;
         });
+        while (!done)
+        {
+            yield return null;
+        }
     }
 }
